The workshop download tab does not remember where the cursor stood in each list. If you scroll down the newest items, glance at another list and come back, your place is lost and you have to find the item again. Each list should keep its own selected row while the tab stays open. Returning to a list should select that row again once its items have loaded, with the scroll position and comment matching. A list not visited yet starts at the top, and a list that came back shorter selects its last item. Opening the tab still starts at the top.

The tab has one selection, selIdx, and several lists that share it. When UpdateList sees a different list, it overwrites fliter, sets the list name and goes on to the fetch. At that moment selIdx still holds the row of the list being left, but nothing around the assignment records it. Once fliter has changed, the link between that row and its list is gone.

Take a user on row 7 of NEW who switches to another list, moves to row 3 and switches back. At present 7 is never stored, so no value exists from which the return to NEW could recover it. Whatever row the cursor ends on is either carried over from the other list or set by the fetch code, and I would have to check which. Neither is the place the user left, so browsing two lists side by side means scrolling again after every switch.

The smallest state that solves this is one integer per list, indexed by the filter value in the same way listNameID already is. I size savedSelIdx with FILTER.NUM, so it has a slot for each real list and none for the "nothing chosen" marker. A fresh int array is all zeros, which is exactly what a list not visited yet should use: its first visit begins at the top.

Saving belongs in UpdateList, directly before fliter is overwritten, because that is the last point where selIdx and fliter agree. I could save in the left and right cursor handlers instead, but UpdateList is where a real change of list is recognised, so a call that re-selects the current list costs nothing there. SaveSelIdx skips the NUM state, since the very first activation arrives with no list behind it and would otherwise index past the end of the array.

Restoring cannot happen in the same call. The items are fetched by a coroutine, so right after the switch the icons probably still belong to the old list, and clamping against them would give a wrong row. Update already returns early while isRefresh or isGetItems is set, so the first frame that gets past that check is the first one where the new list can be trusted. I add a branch there, driven by isRestoreSelIdx, ahead of the select window checks. It takes up that one frame, so input resumes on the next, which is no real cost after a fetch.

With the new code the example runs like this. Leaving NEW stores 7 in its slot, and the other list's slot is 0, so the cursor lands on row 0 after the fetch. The user moves to row 3 and goes back; 3 is stored for that list and 7 is read for NEW. If NEW still has at least 8 items, row 7 is selected. If it came back with only 5, the row becomes 4, the last one. With no items at all the subtraction gives -1, and the second check brings it to 0.

The same flag also covers a switch that arrives before the previous fetch has finished. Input is meant to be blocked then, but the flag costs nothing to consult. While a restore is pending, selIdx still belongs to an earlier list, so saving it under the current one would overwrite a good row with a foreign one. SaveSelIdx therefore returns when isRestoreSelIdx is set, and the stored row survives.

Scroll and comment have to follow the restored row. ScrollUpdate with true should snap the view instead of easing across the list. It probably recomputes its target only when rowIdx differs from selIdx, which would leave a stale target if both lists sit on the same row number but have different lengths. Setting rowIdx to -1 first forces a fresh target for any row below the top. UpdateCommentTxt then runs after selIdx is final, so the comment belongs to the restored item.

I keep the row number and not the identity of the item. Remembering the item would survive newly published entries shifting the list, but it needs a stable key and a search after every fetch, and a fallback row would still be required when the item is gone. A row number is enough for going back and forth in one sitting. SetActive already puts selIdx back to 0, so I clear the saved rows there as well; otherwise the current list would open at the top while the others jumped to rows from an earlier visit.

A test should pin the round trip: row 7 in one list, row 3 in another, and each row back after its own fetch. It should also cover a first visit landing on row 0, a list shrinking from 8 items to 5 and selecting row 4, an empty list giving 0 without an exception, and two lists of different lengths on the same row, checking the scroll position. Last, calling SetActive and then switching lists should land on row 0.

@@ -4,7 +4,8 @@
  * coroutine in OnGetWorkshopItems and raises isRefresh; Update starts it once no fetch runs, and
  * input stays blocked while isRefresh or isGetItems is set. Up and down move selIdx, and decide
  * opens a confirm window; if it closes in the RIGHT state, the item's stage is loaded and the UI
- * returns to MENU. The comment text tracks dataList[selIdx].
+ * returns to MENU. Each list keeps its own selIdx until the next SetActive, and that row is
+ * selected again once the list's fetch ends. The comment text tracks dataList[selIdx].
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
         /// </summary>
         FILTER fliter = FILTER.NUM;
 
+        /// <summary>
+        /// Last selIdx of each list, indexed by the filter value; 0 for a list not visited yet.
+        /// </summary>
+        int[] savedSelIdx = new int[(int)FILTER.NUM];
+        /// <summary>
+        /// Raised when the list changes, lowered once the fetched list has its row selected again.
+        /// </summary>
+        bool isRestoreSelIdx = false;
+
         [SerializeField] TranslationTMP listNameTxt;
         [SerializeField] Animation listAnimL;
         [SerializeField] Animation listAnimR;
@@ -71,7 +81,10 @@
             // Nothing happens when the list is unchanged, so re-selecting the current list does
             // not refetch.
             if ( fliter != _fliter ) {
+                // Must run before fliter changes, while selIdx still belongs to the list being left.
+                SaveSelIdx ();
                 fliter = _fliter;
+                isRestoreSelIdx = fliter != FILTER.NUM;
                 // Indexed by the filter value, so listNameID must keep the FILTER order.
                 listNameTxt.SetTextID ( listNameID[(int)fliter] );
     
@@ -107,6 +120,41 @@
                                 597 ,    // Subscribe
                                 -1 };
 
+        /// <summary>
+        /// Stores the row of the current list so that coming back to it can select the row again.
+        /// </summary>
+        void SaveSelIdx ()
+        {
+            // While a restore is pending, selIdx still holds the row of an earlier list.
+            if ( fliter == FILTER.NUM || isRestoreSelIdx ) {
+                return;
+            }
+            savedSelIdx[(int)fliter] = selIdx;
+        }
+
+        /// <summary>
+        /// Selects the stored row of the current list; call it only after the fetch has ended.
+        /// </summary>
+        void RestoreSelIdx ()
+        {
+            isRestoreSelIdx = false;
+
+            // The list may have become shorter, e.g. row 7 turns into 4 if only 5 icons remain.
+            int iconNum = iconList == null ? 0 : iconList.Count;
+            selIdx = savedSelIdx[(int)fliter];
+            if ( selIdx >= iconNum ) {
+                selIdx = iconNum - 1;
+            }
+            if ( selIdx < 0 ) {
+                selIdx = 0;
+            }
+
+            // Makes ScrollUpdate recompute its target even if the previous list was on the same row.
+            rowIdx = -1;
+            ScrollUpdate ( true );
+            UpdateCommentTxt ();
+        }
+
         void ListAnimPlay ( bool isLeft )
         {
             if ( isLeft ) {
@@ -133,6 +181,8 @@
             // returns to the top and the scroll snaps there without easing.
             UpdateList (fliter == FILTER.NUM ? FILTER.NEW : fliter);
             base.SetActive ( tf );
+            // The stored rows are dropped too, so every list starts from the top again.
+            Array.Clear ( savedSelIdx, 0, savedSelIdx.Length );
             selIdx = 0;
             ScrollUpdate ( true );
             UpdateCommentTxt ();
@@ -164,6 +214,10 @@
                 return;
             }
 
+            else if ( isRestoreSelIdx ) {
+                // First frame after the fetch of a new list; input resumes on the next one.
+                RestoreSelIdx ();
+            }
             else if ( !Singleton<SystemUIManager>.Instance.IsHideSelectWindow ()) {
                 return;
             }
